The blink routine that switches this object between Schrift and Material6 spells out all 22 steps as separate pairs of a wait followed by a material assignment. The order of the two materials is hard to see among dozens of near-identical lines, and changing one step, or the step time, means editing by hand and recounting. I want the sequence written once in a compact, readable form, with the 0.4 second step time stated in one place. The visible behaviour must stay exactly as it is: same order, same timing, same stop behaviour, and every pass still ends on Material6.

Right now `Licht` is a `while (an)` loop whose body is 22 repetitions of the same two statements: `yield return new WaitForSeconds(.4F);` followed by `renderer.material` being set to either `Schrift` or `Material6`. Only the material differs between steps. The actual information in that body, which material comes at which step, fits in 22 booleans, but it is spread over about 45 lines. Checking or changing it means counting lines, and the literal `.4F` appears 22 times, so a change to the step time has to be made 22 times.

I want the sequence stored as data and the loop body reduced to one wait and one assignment per step. A `bool` array works well because there are only two materials: `true` means `Schrift`, `false` means `Material6`. Reading the current body step by step, the order is Material6 four times, Schrift twice, then Material6, Schrift, Material6, Schrift, Material6. After that come Schrift three times, Material6 four times, then Schrift, Material6, Schrift and finally Material6. As booleans that is false, false, false, false, true, true, false, true, false, true, false for the first eleven steps. The next eleven are true, true, true, false, false, false, false, true, false, true, false. That makes 22 entries, the same as the current step count, and the last one is false, matching the closing `renderer.material = Material6;`.

I make the array `private static readonly` rather than a public field. A public array on a `MonoBehaviour` would be serialized, so each instance in a scene could carry its own copy in the inspector. Existing scenes would then pick up an empty or default array instead of the intended sequence, which is a behaviour change nobody asked for. A static readonly field stays out of serialization, keeps one source of truth, and adds nothing that other scripts could rely on. The step time becomes a `private const float` for the same reasons. `an`, `Schrift` and `Material6` stay public and keep their names, because they are probably assigned in the inspector and may be touched from elsewhere.

Another option would be an array of `Material` references. That cannot be a static initializer, because the materials are per-instance fields assigned in the editor. It would also have to be built in `Awake` or at the start of `Licht`, which adds a place where the sequence and the fields can drift apart. The boolean table avoids that, and the ternary `LichtFolge[i] ? Schrift : Material6` reads directly against the table's comment.

The most important thing to preserve is when the flag is checked. Today `an` is tested only at the top of the `while`, so clearing it with L or `Main` lets the current pass run to its end. The new inner `for` loop over `LichtFolge` runs inside that `while` and does not test `an` itself, so that stays the same. Adding an `an` check inside the `for` would look tidy but would change the stop behaviour, so I leave it out. For the same reason the comment in `Update` that says up to 21 more steps may still change the material stays accurate: the table has 22 entries, and `an` is only tested again after the last of them.

Timing is also unchanged. Each iteration still yields a fresh `WaitForSeconds` before it assigns, so after O is pressed the material stays put for 0.4 seconds. Step k lands about 0.4·k seconds into the pass. For example, today the fifth assignment, the first `Schrift`, happens after five waits, at about 2.0 seconds. In the new loop, `i` is 4 at that point and `LichtFolge[4]` is `true`, so `Schrift` is set after the same five waits of `Schrittdauer`, also at about 2.0 seconds. The last step today is `Material6` at about 8.8 seconds. In the new loop `LichtFolge[21]` is `false`, so it is `Material6` at the same moment. The next `while` test then happens at the same point in both versions.

The comments inside `Licht` need rewording because they mention the unrolled layout. The while comment now states that the test runs once per full pass over the table, and that 22 steps of 0.4 seconds make 8.8 seconds. The note that the wait comes first moves to sit above the inner loop. The closing note about every pass ending on Material6 now says why: the table's last entry is false. The array's own summary records the true/false meaning and that the last entry has to stay false. Anyone editing the sequence later needs that rule, because the "stop leaves Material6 showing" guarantee depends on it.

`StopAllCoroutines` and `StartCoroutine_Auto(Licht())` in `Update` work the same way with the new iterator. `Licht` still returns `IEnumerator` and still yields `WaitForSeconds` objects, and restarting on O still discards the running pass wherever it is in the table.

A test for this should run `Licht` with `an` true and record the material after each 0.4 second step for at least one full pass. It should check that the 22 recorded materials match the order above, with Schrift at steps 5, 6, 8, 10, 12, 13, 14, 19 and 21 and Material6 everywhere else. A second case should clear `an` partway through a pass. It should check that the remaining steps still run, that the coroutine ends after step 22, and that Material6 is showing at the end.

@@ -13,6 +13,17 @@
 {
     public Material Schrift;
     public Material Material6;
+    // Time in seconds between two steps of a Licht pass.
+    private const float Schrittdauer = .4F;
+    /// <summary>
+    /// One entry per step of a Licht pass: true shows Schrift, false shows Material6. The last
+    /// entry must stay false so every pass closes on Material6.
+    /// </summary>
+    private static readonly bool[] LichtFolge = new bool[]
+    {
+        false, false, false, false, true, true, false, true, false, true, false,
+        true, true, true, false, false, false, false, true, false, true, false
+    };
     /// <summary>
     /// Controls whether Licht starts another pass. Setting it false lets the current pass finish
     /// first.
@@ -39,57 +50,19 @@
 
     public virtual IEnumerator Licht()
     {
-        // The while test runs once every 22 steps, so one pass takes 8.8 seconds.
+        // The while test runs once per full pass over LichtFolge (22 steps of 0.4 seconds), so
+        // one pass takes 8.8 seconds.
         while (an)
         {
-            yield return new WaitForSeconds(.4F);
-            // The 0.4 second wait comes first, so the material stays as it was for that long after
-            // O.
-            renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Material6;
-            yield return new WaitForSeconds(.4F);
-            renderer.material = Schrift;
-            yield return new WaitForSeconds(.4F);
-            // Every pass closes on Material6, so when the flag is false the loop ends with that
-            // material showing.
-            renderer.material = Material6;
+            // The 0.4 second wait comes before each change, so the material stays as it was for
+            // that long after O.
+            for (int i = 0; i < LichtFolge.Length; i++)
+            {
+                yield return new WaitForSeconds(Schrittdauer);
+                renderer.material = LichtFolge[i] ? Schrift : Material6;
+            }
+            // Every pass closes on Material6 (the last entry of LichtFolge is false), so when the
+            // flag is false the loop ends with that material showing.
         }
     }
 
